Preference defaults from the XML are only written on the app's very first run. A second settings XML, or keys added by an app update, never get their defaults. Values like the GPS accuracy tolerance then read back as null, and parsing them fails. Defaults should be filled in for every XML and after every update, without overwriting values the user chose.

The constructor calls PreferenceManager.SetDefaultValues with readAgain set to false. The comment beside it reads this as "apply the XML defaults only if they have not been applied before". Android does not track that per XML, though. It keeps one "has set default values" flag for the whole package. Once any call has set it, every later call with readAgain false does nothing. That hurts in two ways. A second subclass with a different XML never gets its defaults. An update that adds a key to the existing XML never gets that key's default either.

Callers rely on those defaults. AppSettings does int.Parse(GetString(Resource.String.SettingGpsAccuracyTolerance)), and GetString returns null for an absent key. Say an update introduces that setting with a default of "10" on a device where the flag is already set. Today the getter yields null and int.Parse throws ArgumentNullException. With the fix it yields "10".

Simply passing true on every construction would also work, because readAgain true still leaves existing user values alone. But it inflates the preference XML each time a helper is created. Instead, I record which app version code last applied each XML. The record lives in a separate private preferences file named after the package, so the default preferences that the settings screen edits get no extra keys. Each XML is keyed by its resource entry name rather than its numeric id, since the id can change between builds. When the stored version differs from the current one (-1 when absent), I call SetDefaultValues with readAgain true and then commit the new marker. The Res field is already assigned by its initializer when the constructor body runs, so GetResourceEntryName is safe to use there. The old comment becomes false and is replaced.

Edge cases: on a fresh install the marker is absent, so defaults are applied once, as before. On an unchanged version nothing is re-read. A test should show two things. First, after the version code changes, a key newly added to the XML gets its default. Second, a value the user changed keeps that value.

@@ -16,6 +16,8 @@
     internal abstract class SharedPreferencesHelper<TPreferenceActivity>
         where TPreferenceActivity : PreferenceActivity, new()
     {
+        private const string DefaultsAppliedPreferencesSuffix = "_defaults_applied";
+
         protected readonly ISharedPreferences SharedPreferences;
         /// <summary>
         /// Set before the constructor body runs, from the application context, so no activity is
@@ -27,9 +29,20 @@
         {
             var ctx = Application.Context.ApplicationContext;
             SharedPreferences = PreferenceManager.GetDefaultSharedPreferences(ctx);
-            // With readAgain false, Android applies the XML defaults only if they have not been
-            // applied before, so existing user values are kept.
-            PreferenceManager.SetDefaultValues(ctx, xmlResourceId, false);
+            // Android's own readAgain check is a single flag for the whole app, so the defaults of
+            // a second preference XML, or of keys added by an update, would never be written.
+            // Track each XML per app version instead; readAgain true still keeps existing user
+            // values and only fills in keys that have none.
+            var applied = ctx.GetSharedPreferences(ctx.PackageName + DefaultsAppliedPreferencesSuffix, FileCreationMode.Private);
+            var xmlKey = Res.GetResourceEntryName(xmlResourceId);
+            var versionCode = ctx.PackageManager.GetPackageInfo(ctx.PackageName, 0).VersionCode;
+            if (applied.GetInt(xmlKey, -1) != versionCode)
+            {
+                PreferenceManager.SetDefaultValues(ctx, xmlResourceId, true);
+                var editor = applied.Edit();
+                editor.PutInt(xmlKey, versionCode);
+                editor.Commit();
+            }
         }
 
         protected T Get<T>(Func<ISharedPreferences, T> getAction)
